When a user adds a file-list or folder-list action, the table should be named after the path they pick. That fails if the path ends in a separator. Picking a drive root such as "D:\" gives an empty name, and the table is added as if its name were still undecided. Each of the two list actions also has its own copy of the path and naming steps, so the rule can drift.

Such paths should give a real name: the last folder, or the drive letter for a root. The rule should be the same for both actions. The stored path, cancelling and ordinary names must stay as they are.

The add routine creates the action and then, for the two list types, asks for a path with FileDialogs.qtr. It stores the answer in FolderPath.Value and takes Path.GetFileName of the same string as the table name. That name, together with a namePending flag computed from string.IsNullOrEmpty(name), goes to AddTableToSelectedWorkspace. All other action types keep a null name and are pending on purpose.

The weak point is Path.GetFileName. It returns whatever follows the last separator, so a path that ends in one gives an empty string. A drive root always looks like that: "D:\" cannot be written as an absolute root without its final backslash. The guard above only rejects an empty path, so "D:\" passes, gets stored, and then leaves name empty and namePending true. The comment next to the flag says that only the types other than the two list actions end up pending, so the present lines break their own stated rule.

Two concrete inputs make this clear. With "D:\" the present lines pass an empty name and namePending true; the new ones pass "D" and false. With "C:\data\sales\" the present lines again give an empty name and true, while the new ones give "sales" and false. A path ending in "\data\sales.csv" gives "sales.csv" and false both before and after, which matters because that is the ordinary case.

The rule has to hold for both list actions, and today it is written out twice. The branch for FolderListAction repeats the one for FileListAction: same dialog call, same cancel check, same store, same naming. Correcting the name in both copies would work, but it would leave the arrangement that lets one of them fall behind. I therefore fold them into a single block that is entered when either cast succeeds, with one dialog call and one naming call. Only the assignment still depends on the type.

I keep that assignment as two separate lines behind an if and an else. Both types have a FolderPath with a Value, but nothing here shows that they share a base class or interface declaring it, and I don't want to assume one. Testing listAction first also preserves the present precedence: if an object ever matched both casts, the file-list branch would still win, as it does now.

The naming rule moves into a small private helper, GetTableNameFromPath. It trims trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and then calls Path.GetFileName, so anything without a trailing separator, except a bare drive such as "D:", gets exactly the name it gets today. If the result is still empty, the usual reason is a drive root: "D:" has no segment after its volume separator, so Path.GetFileName returns nothing for it. In that case the helper drops Path.VolumeSeparatorChar and returns the letter. I prefer "D" to "D:" because a colon in a table name may well be awkward elsewhere, though how table names are validated would need checking.

An alternative would be to trim the path as soon as the dialog returns and use the trimmed value everywhere. I avoid that, because "D:" and "D:\" do not mean the same thing on Windows: without the backslash it refers to the current directory on that drive. Storing the trimmed form could point the action at the wrong folder. So the helper works on its own copy, and FolderPath.Value still receives the string exactly as the dialog gave it.

A few edges remain. A path made only of separators trims to nothing, and the helper returns an empty string; namePending then stays true, which is the sensible fallback, so I leave the IsNullOrEmpty test in place and reword its comment to admit that case. A share root such as "\\server\share\" comes out as "share", which reads well. Cancelling still returns false before anything is stored or added, since that check sits between the dialog and the assignment. Other action types skip the block, keep their null name and remain pending.

The visible consequence is confined to what AddTableToSelectedWorkspace receives for list paths with a trailing separator or a bare drive such as "D:": a non-empty name and namePending false, where it used to get an empty name and true. Whatever the work area does for a pending name, probably some later naming step, no longer happens for those tables. That is the aim, since the other list paths are already treated this way. The calendar rule and the final call itself are untouched. The header comment also needs a few words, as it says the path supplies the name without saying how a root is handled.

A test should pin the naming rule first: "D:\" to "D", "C:\data\sales\" to "sales", "C:\data\sales" to "sales", "C:\data\sales.csv" to "sales.csv", and a lone "\" to an empty string. Beyond that, it is worth checking for each list action that the stored path still carries its trailing backslash and that a cancelled dialog adds nothing. Those checks need a substitute for the static dialog call, so they may have to be done by hand, whereas the naming rule depends on nothing but its string.

@@ -3,7 +3,8 @@
  * workspace. LoadActions fills the picker with display names. Confirming calls TryAddAction, which
  * reports an error when nothing is picked and otherwise delegates to AddActionToWorkArea. That
  * method creates the action by reflection. For file- and folder-list actions it first asks for a
- * path, which also supplies the table name.
+ * path, which also supplies the table name: the last segment of the path, or the drive letter
+ * when the path is a drive root.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,25 @@
             ActionBase actionBase = (ActionBase)Activator.CreateInstance(descriptor.ibk());
             actionBase.AutoStatus = ActionDisplayNames.kqp(descriptor);
             string name = null;
+            // Both list actions ask for their path and derive their name in the same way; only the
+            // object that receives the path differs.
             FileListAction listAction = actionBase as FileListAction;
-            if (listAction != null)
+            FolderListAction folderListAction = actionBase as FolderListAction;
+            if (listAction != null || folderListAction != null)
             {
                 string filePath = FileDialogs.qtr(LocalizedText.htr(-1438955011), string.Empty, Morph.Global.MainWindow);
                 // A cancelled dialog abandons the whole add, and nothing reaches the workspace.
                 if (string.IsNullOrEmpty(filePath))
                     return false;
-                listAction.FolderPath.Value = filePath;
-                // The last path segment becomes the name: for example, a path ending in
-                // "\data\sales.csv" yields "sales.csv".
-                name = Path.GetFileName(filePath);
-            }
-            else
-            {
-                FolderListAction folderListAction = actionBase as FolderListAction;
-                if (folderListAction != null)
-                {
-                    string filePath = FileDialogs.qtr(LocalizedText.htr(-1438955011), string.Empty, Morph.Global.MainWindow);
-                    if (string.IsNullOrEmpty(filePath))
-                        return false;
+                // The path is stored exactly as picked; only the name is derived from a trimmed copy.
+                if (listAction != null)
+                    listAction.FolderPath.Value = filePath;
+                else
                     folderListAction.FolderPath.Value = filePath;
-                    name = Path.GetFileName(filePath);
-                }
+                name = GetTableNameFromPath(filePath);
             }
             // The name stays pending for every action that got no name from a path, meaning all
-            // types except the two list actions.
+            // types except the two list actions, and a list action whose path yields no name.
             bool namePending = string.IsNullOrEmpty(name);
             // Calendar actions are added in the non-edited state; every other type is added as
             // edited.
@@ -86,5 +80,20 @@
             Morph.Global.WorkArea.AddTableToSelectedWorkspace(new List<ActionBase> { actionBase }, (Point?)null, name, namePending, actionBase.IsEdited, null);
             return true;
         }
+
+        // Derives the table name of a list action from the picked path. The result is empty when
+        // the path consists of separators only.
+        private static string GetTableNameFromPath(string path)
+        {
+            // Path.GetFileName returns an empty string for a path that ends in a separator, so
+            // trailing separators are dropped first: "C:\data\sales\" yields "sales", and a path
+            // ending in "\data\sales.csv" yields "sales.csv".
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmedPath);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            // A drive root has no segment to use, so its letter becomes the name: "D:\" yields "D".
+            return trimmedPath.TrimEnd(Path.VolumeSeparatorChar);
+        }
     }
 }
